The city search takes spaces literally. Adding a space after "Roma" starts a second search for the same city, and typing only two spaces starts a search for nothing. Spaces around the text, or repeated inside it, should not count: they should neither trigger a new search nor reach the suggestions request. A field holding only spaces should behave like an empty one.

OnSearchTextChange decides everything from the raw NewTextValue. Its length chooses between scheduling a search, doing nothing and resetting, and the same raw string later goes to PerformSearch. A space therefore counts as a letter. Going from "Roma" to "Roma " hides the info text again, restarts the 500 ms wait and asks for the same city with a trailing space. Two spaces have length 2, so they schedule a search although no letter has been typed. Trailing spaces are common on phones, since a keyboard suggestion often appends one, and one that stays for 500 ms after the same text was already searched costs a request that tells the user nothing new.

I want one idea of the effective search text, used for the length checks, for the comparison and for the request. Splitting on whitespace without empty entries and joining with a single space covers both the ends and the inside, so "  San   Remo " becomes "San Remo". A plain Trim would be shorter, but a doubled space between two words would still start another search.

Cleaning the text is not enough, because "Roma " would still restart the wait for "Roma". I need to detect that nothing meaningful changed. A field remembering the last searched text would do that, but it would have to be kept right through resets and cancelled waits. The event already carries OldTextValue, so I can clean both values and return early when they match, with no extra state. The old value may be null on the first change, so it falls back to an empty string. NewTextValue is still dereferenced without a guard, as it is today.

With the new lines, "Roma" to "Roma " returns at once: a pending wait for "Roma" simply runs on, and results or info text already on screen stay put. An empty field to one space, and then to two, also returns. Replacing "Roma" with a single space gives an empty effective text, so it cancels and resets just as clearing the field does. "R " now counts as one character and does nothing, where today it searches. "Ro" to "Rom" still schedules a search, and "roma" to "Roma" does too, because the comparison is case-sensitive. One consequence I accept is that adding a space no longer repeats a search that failed; the user has to change the text itself.

The opening comment says each text of two or more characters restarts the wait, which stops being true, so it has to describe the new rule. Tests can build the text-changed arguments from an old and a new value. They should pin down that "Roma" to "Roma " sends nothing further, that two spaces send nothing, that "San  Remo" is requested as "San Remo", that "Roma" to a lone space restores the info text, and that a null old value with "Ro" still searches.

@@ -1,5 +1,6 @@
 /*
- * Lets the user search for a city and pick one from the suggestions. Each search text of two or
+ * Lets the user search for a city and pick one from the suggestions. Spaces around the search
+ * text and repeated spaces inside it do not count. Each change to a different text of two or
  * more characters restarts a 500 ms wait, after which a suggestions request carrying the current
  * language is sent, and the returned predictions replace the list. Selecting a prediction first
  * asks whether the city is supported. A supported city closes the page at once, while any other
@@ -201,10 +202,27 @@
             m_MainFormsPageHelper.ClosePage(lInformationData);
         }
 
+        /// <summary>
+        /// Drops the spaces around the typed text and reduces each run of spaces inside it to one,
+        /// so "  San   Remo " becomes "San Remo".
+        /// </summary>
+        private static string GetEffectiveSearchText(string iTypedText)
+        {
+            return string.Join(" ", iTypedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void OnSearchTextChange(TextChangedEventArgs iEventArgs)
         {
+            string lSearchText = GetEffectiveSearchText(iEventArgs.NewTextValue);
+            // The old text can be null on the first change of the field.
+            string lPreviousSearchText = GetEffectiveSearchText(iEventArgs.OldTextValue ?? string.Empty);
+
+            // Only spaces changed, so a pending search keeps its wait and the current results stay.
+            if (lSearchText == lPreviousSearchText)
+                return;
+
             // A single character does nothing, so typing "R" waits while "Ro" schedules a search.
-            if (iEventArgs.NewTextValue.Length > 1)
+            if (lSearchText.Length > 1)
             {
                 InfoTextIsVisible = false;
                 OnPropertyChanged("InfoTextIsVisible");
@@ -217,14 +235,15 @@
                 Task.Delay(TimeSpan.FromMilliseconds(500), m_citySearchingCancellationToken.Token)
                     .ContinueWith(t =>
                     {
-                        PerformSearch(iEventArgs.NewTextValue);
+                        PerformSearch(lSearchText);
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
 
             }
-            else if (iEventArgs.NewTextValue.Length == 0)
-            {
-                // Emptying the field cancels any pending search and restores the info text.
+            else if (lSearchText.Length == 0)
+            {
+                // Emptying the field, or leaving only spaces in it, cancels any pending search and
+                // restores the info text.
                 // Deleting back to one character leaves the current results in place.
                 m_citySearchingCancellationToken.Cancel();
                 ResetList();
